View items in the project tree depend on the order in which product updates and events arrive. If a projection starts building before its view has an item, or while the item is gone, the item later appears without the "building" annotation. If a product update is the first to pick up a view's new data, ViewItemsChanged is never raised for it, because the cache event that follows finds nothing left to change. Subscribers then keep working with stale data. Please make both outcomes independent of arrival order, and announce each data change to an existing view exactly once.

Two kinds of input drive these view items. One is the product update through UpdateViewsFor, and the other is the pair of event streams handled by the OnRaise methods. The present code behaves well when an item exists and the event reaches it first. When the order is different, it loses information in two places, and both losses have the same cause: a fact that arrives through one path is not kept or passed on for the other.

The first loss is in the projection handler. For each view id in updatesByViewId it looks up a pack in _viewPackByViewId, and when there is none it continues, so the IsProjectionBuilding state of that event is forgotten. The comment there says that views which are not tracked, such as ones already cleared, are ignored. That would be harmless if such views never came back, but the branch of UpdateViewsFor that finds no pack builds an item for exactly those ids, and it never asks whether a projection is in progress.

Take a view V3 without an item. An event (V3, true) arrives, the lookup fails, and nothing is recorded. Then a product update lists V3, and the item is built and inserted with whatever annotation the builder gives it. The user sees a plain name during the whole build. When (V3, false) arrives, the handler sets FormattedText.Empty, so the tree never shows that anything was happening. With the new code the first event puts V3 into _projectionBuildingViewIds, the new item receives ProjectionBuildingInProgressAnnotation before it is inserted, and the closing event removes the id and clears the annotation.

The second loss is in the data path. The cache handler remembers the old ViewData, calls ApplyViewDataUpdate, and compares the two references to decide whether the item belongs in ViewItemsChanged. The refresh branch for known views calls the same ApplyViewDataUpdate but does nothing with the outcome. So a product update can replace a view's data without telling anyone, and it also uses up the difference that the cache handler relies on.

Suppose V2 holds data object D1 and its cache entry now returns D2. If the cache event comes first, the handler sees D1 before and D2 after, and raises the event with V2. If UpdateViewsFor comes first, V2 moves to D2 silently. The cache event then sees D2 before and D2 after, takes the "no changes" exit, and ViewItemsChanged is not raised at all. In the new code UpdateViewsFor raises it with V2 in that second order, and the later cache event still finds D2 on both sides and correctly stays quiet.

The natural owner of the question "did the data change" is ApplyViewDataUpdate, because both paths go through it and it already reads the old data to get the old category. I make it return a bool, and the reference comparison moves there from the handler. The rule itself stays the same: a different object counts as a change even when its content is equal. To return one answer for both cases, the early return for an unchanged category becomes an if/else. The order of erase, update and insert does not change, which matters because the erase depends on the category path of the old data.

I considered letting UpdateViewsFor only mark V2 as pending and leaving the announcement to the next cache event. That would keep a single place that raises, but it depends on an event that may already have been handled or may belong to a different pack. Announcing at the point where the data is applied needs no such assumption. It also gives the exactly-once property directly, because whichever path runs second compares two identical references.

CreateOrUpdateViewItemsAndGetObsolete now has two results to hand back, so I rename it to CreateOrUpdateViewItems and let it return a small record struct, ProductViewsUpdate, next to ViewPack. An out parameter would work too, but the named pair reads better at the call site. The list of changed items stays null until there is something to put in it, as in the cache handler, and a small RaiseViewItemsChanged helper does nothing for null. Both callers share that helper.

Timing inside UpdateViewsFor matters. I raise the event after RemoveObsoleteViewItems, so a subscriber that looks at the tree during the callback sees the finished result and not items that are about to disappear. The call stays inside the change session. Items that are built for the first time are not reported as changed, and neither are removed ones. The event has only ever spoken about items that already existed and received new data, and I do not want to widen that meaning.

Callers will notice one difference: UpdateViewsFor can now raise ViewItemsChanged synchronously, at most once per call. A subscriber that itself calls UpdateViewsFor from its handler would re-enter the manager. By then the bookkeeping of the outer call is complete, and a nested call that finds the same data objects raises nothing, so I expect that to be safe. The subscribers still have to be checked for any assumption that the event only comes from cache events, and the interface's documentation of the event probably deserves a look for the same reason.

For the projection state I chose a set of ids beside the two maps, and not a field on ViewPack. A pack exists only while the item exists, and the missing case is precisely the one without a pack. The set also covers an item that is removed and built again during a projection, since removing the item does not touch the set. The new item then gets the same annotation that the old one had.

The set can keep an id when a projection reports its start but never its end, for example because the view was deleted in between. The cost is one id for as long as the manager lives, and it becomes visible only if that same view id gets an item again. Dropping the id when the item is removed would avoid this, but it would bring back the loss for views that are removed and rebuilt, so I accept the small leftover. Whether the end event is always sent is something to confirm with the projection side.

On a newly built item I set the annotation only when its id is in the set. Writing FormattedText.Empty in the other case would overwrite whatever default the builder chooses, and that is not part of this problem. For views that already have an item, the projection handler assigns exactly the two values it assigns today. The opening comment of the file also needs to change, because it speaks of two maps only and ties ViewItemsChanged to batches alone.

Tests should pin down the order in both directions. For data, a new object applied by UpdateViewsFor followed by a cache event must raise ViewItemsChanged once in total, and so must the reverse order. An update where the entry returns the same object must raise nothing, and a view that changes category during a product update must be reported too. For projections, a start event before the first UpdateViewsFor must give an annotated item, a start and an end before it must give an item without the building annotation, and clearing and rebuilding during a projection must keep the annotation until the end event arrives.

@@ -1,11 +1,15 @@
 /*
  * Keeps view items in the project tree in step with product and view data: it builds them,
- * refreshes their data, moves them between categories and removes them. State lives in two maps.
- * One holds each product's set of view items. The other holds, per view id, a pack with the item,
- * the product item that owns it and the cache entry it reads from. UpdateViewsFor compares a
- * product's new view list with its previous set, and ClearViewsFor drops all of a product's views.
- * The two OnRaise handlers react to data cache changes and to projection-build state. Data changes
- * raise ViewItemsChanged at most once per batch.
+ * refreshes their data, moves them between categories and removes them. State lives in two maps
+ * and a set. One map holds each product's set of view items. The other holds, per view id, a pack
+ * with the item, the product item that owns it and the cache entry it reads from. The set holds
+ * the ids of views whose projection is being built, including views that have no item yet.
+ * UpdateViewsFor compares a product's new view list with its previous set, and ClearViewsFor drops
+ * all of a product's views. The two OnRaise handlers react to data cache changes and to
+ * projection-build state. Product updates and events may come in any order: a data change is
+ * announced by whichever of UpdateViewsFor and the cache handler applies it, and a projection
+ * state that precedes its item is shown once the item is built. ViewItemsChanged is raised at most
+ * once per batch of cache events and at most once per UpdateViewsFor call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ContextMenu;
@@ -53,6 +57,14 @@
     private readonly Dictionary<ViewId, ViewPack> _viewPackByViewId = [];
 
     /// <summary>
+    /// Identifiers of the views whose projection is being built, whether or not the view has an
+    /// item at the moment. Removing an item leaves its id here, so an item that is built again
+    /// during the same projection gets its annotation back; only the event that reports the end of
+    /// the projection takes the id out.
+    /// </summary>
+    private readonly HashSet<ViewId> _projectionBuildingViewIds = [];
+
+    /// <summary>
     /// One shared annotation object, shown next to a view's name while its projection is being
     /// built.
     /// </summary>
@@ -96,23 +108,18 @@
                 {
                     continue;
                 }
-                var oldViewData = viewPack.ViewItem.ViewData;
-                ApplyViewDataUpdate(viewPack);
-                // The check is by reference: a new data object counts as a change even if its
-                // content is equal, while getting the same object back counts as no change.
-                if (ReferenceEquals(oldViewData, viewPack.ViewItem.ViewData))
+                // Data that UpdateViewsFor has already applied counts as no change here, because
+                // that call has announced it itself.
+                if (!ApplyViewDataUpdate(viewPack))
                 {
                     continue; // No need to raise event for the item - no changes to the view data.
                 }
                 changedViewItems ??= [];
                 changedViewItems.Add(viewPack.ViewItem);
             }
-            if (changedViewItems is not null)
-            {
-                // Raised once after the loop and carries the changed items in the order they were
-                // met in the pack.
-                ViewItemsChanged?.Invoke(this, new ViewItemsChangedEventArgs(changedViewItems));
-            }
+            // Raised once after the loop and carries the changed items in the order they were
+            // met in the pack.
+            RaiseViewItemsChanged(changedViewItems);
             return Task.CompletedTask;
         }
     }
@@ -132,18 +139,21 @@
         }
         foreach (var (viewId, isProjectionBuilding) in updatesByViewId)
         {
-            // Views that are not tracked, such as ones already cleared, are ignored.
-            if (!_viewPackByViewId.TryGetValue(viewId, out var viewPack))
-            {
-                continue;
-            }
+            // The state is recorded even for a view without an item, because the item may be built,
+            // or built again, only after the projection has started.
             if (isProjectionBuilding)
             {
-                viewPack.ViewItem.NameAnnotation = ProjectionBuildingInProgressAnnotation;
+                _projectionBuildingViewIds.Add(viewId);
             }
             else
             {
-                viewPack.ViewItem.NameAnnotation = FormattedText.Empty;
+                _projectionBuildingViewIds.Remove(viewId);
+            }
+            if (_viewPackByViewId.TryGetValue(viewId, out var viewPack))
+            {
+                viewPack.ViewItem.NameAnnotation = isProjectionBuilding
+                        ? ProjectionBuildingInProgressAnnotation
+                        : FormattedText.Empty;
             }
         }
         return Task.CompletedTask;
@@ -159,8 +169,11 @@
         // single batch.
         using (_changeSessionStarter.BeginChangeSession())
         {
-            var obsoleteViewItems = CreateOrUpdateViewItemsAndGetObsolete(targetProductItem, newProductData);
-            RemoveObsoleteViewItems(targetProductItem, obsoleteViewItems);
+            var update = CreateOrUpdateViewItems(targetProductItem, newProductData);
+            RemoveObsoleteViewItems(targetProductItem, update.ObsoleteViewItems);
+            // The cache event for the same data finds nothing left to change, so the change has to
+            // be announced here. This comes last, so that subscribers see the finished tree.
+            RaiseViewItemsChanged(update.ChangedViewItems);
         }
     }
 
@@ -194,12 +207,13 @@
     }
 
     /// <summary>
-    /// Refills the product's set from newProductData.Views and returns the views that fell out;
-    /// with an old set {V1, V2} and new views {V2, V3}, V3 is built and inserted, V2 is refreshed,
-    /// and {V1} is returned as obsolete.
-    /// </summary>
-    private HashSet<ViewItem> CreateOrUpdateViewItemsAndGetObsolete(ProductItem targetProductItem,
-                                                                    IProductData newProductData)
+    /// Refills the product's set from newProductData.Views and reports the views that fell out and
+    /// the existing views that got new data; with an old set {V1, V2} and new views {V2, V3}, V3 is
+    /// built and inserted, V2 is refreshed, {V1} is reported as obsolete, and V2 is reported as
+    /// changed if its cache entry returned another data object.
+    /// </summary>
+    private ProductViewsUpdate CreateOrUpdateViewItems(ProductItem targetProductItem,
+                                                       IProductData newProductData)
     {
         var targetViewItems = _viewItemsByProductId.GetOrAdd(
                 targetProductItem.Id, () => new HashSet<ViewItem>(newProductData.Views.Count));
@@ -208,6 +222,9 @@
         var obsoleteViewItems = new HashSet<ViewItem>(targetViewItems);
         targetViewItems.Clear();
 
+        // Stays null unless an existing view got new data. Views built below are not listed,
+        // since they are new and not changed.
+        List<ViewItem>? changedViewItems = null;
         var productItemCategory = targetProductItem.Category;
         foreach (var viewCacheEntry in newProductData.Views)
         {
@@ -215,6 +232,13 @@
             if (!_viewPackByViewId.TryGetValue(viewId, out var viewPack))
             {
                 var viewItem = _viewItemBuilder.Build(viewCacheEntry, productItemCategory);
+                // The event that reported the start of the projection may have come before this
+                // item existed, so the annotation is caught up here. Otherwise the item keeps the
+                // annotation it was built with.
+                if (_projectionBuildingViewIds.Contains(viewId))
+                {
+                    viewItem.NameAnnotation = ProjectionBuildingInProgressAnnotation;
+                }
                 // The pack keeps the owning product item and the cache entry, so later cache
                 // events can refresh this item and move it to another category.
                 _viewPackByViewId.Add(viewId, new ViewPack(viewItem, targetProductItem, viewCacheEntry));
@@ -228,12 +252,29 @@
                 Guard.ThrowIf.Invariant.Failed(
                         ReferenceEquals(viewPack.ProductItem, targetProductItem),
                         $"ViewPack owner ProductItem does not match {nameof(targetProductItem)} for viewId '{viewId}'.");
-                ApplyViewDataUpdate(viewPack);
+                if (ApplyViewDataUpdate(viewPack))
+                {
+                    changedViewItems ??= [];
+                    changedViewItems.Add(viewPack.ViewItem);
+                }
                 targetViewItems.Add(viewPack.ViewItem);
                 obsoleteViewItems.Remove(viewPack.ViewItem);
             }
         }
-        return obsoleteViewItems;
+        return new ProductViewsUpdate(obsoleteViewItems, changedViewItems);
+    }
+
+    /// <summary>
+    /// Raises ViewItemsChanged once for all the given items; null means that no view data changed,
+    /// and then no event is raised.
+    /// </summary>
+    private void RaiseViewItemsChanged(List<ViewItem>? changedViewItems)
+    {
+        if (changedViewItems is null)
+        {
+            return;
+        }
+        ViewItemsChanged?.Invoke(this, new ViewItemsChangedEventArgs(changedViewItems));
     }
 
     private void InsertViewItemToProductItem(ProductItem productItem, ViewItem viewItem)
@@ -256,10 +297,15 @@
     /// updated in place, otherwise it is erased under the old path, updated, and inserted under the
     /// new one.
     /// </summary>
-    private void ApplyViewDataUpdate(ViewPack viewPack)
+    /// <returns>
+    /// True if the item now holds another data object than before. The caller is responsible for
+    /// announcing the change, because the next call for the same data returns false.
+    /// </returns>
+    private bool ApplyViewDataUpdate(ViewPack viewPack)
     {
         var viewItem = viewPack.ViewItem;
-        var oldCategory = GetViewCategoryHierarchy(viewItem.ViewData);
+        var oldViewData = viewItem.ViewData;
+        var oldCategory = GetViewCategoryHierarchy(oldViewData);
         var newViewData = viewPack.DataCacheEntry.GetData();
         var newCategory = GetViewCategoryHierarchy(newViewData);
         var parentProductItem = viewPack.ProductItem;
@@ -267,12 +313,17 @@
         if (oldCategory.Equals(newCategory))
         {
             viewItem.UpdateData(newViewData, parentProductItem.Category);
-            return;
-        }
-
-        EraseViewItemFromProductItem(parentProductItem, viewItem);
-        viewItem.UpdateData(newViewData, parentProductItem.Category);
-        InsertViewItemToProductItem(parentProductItem, viewItem);
+        }
+        else
+        {
+            EraseViewItemFromProductItem(parentProductItem, viewItem);
+            viewItem.UpdateData(newViewData, parentProductItem.Category);
+            InsertViewItemToProductItem(parentProductItem, viewItem);
+        }
+
+        // The check is by reference: a new data object counts as a change even if its content is
+        // equal, while getting the same object back counts as no change.
+        return !ReferenceEquals(oldViewData, viewItem.ViewData);
     }
 
     private static CategoryHierarchy GetViewCategoryHierarchy(IViewData? viewData)
@@ -289,4 +340,12 @@
     private readonly record struct ViewPack(ViewItem ViewItem,
                                             ProductItem ProductItem,
                                             IDataCacheEntry<IViewData> DataCacheEntry);
+
+    /// <summary>
+    /// Outcome of matching a product's items with its new view list: the items that are no longer
+    /// listed and still have to be removed, and the existing items that got new data, in the order
+    /// of the new list, or null if there are none.
+    /// </summary>
+    private readonly record struct ProductViewsUpdate(HashSet<ViewItem> ObsoleteViewItems,
+                                                      List<ViewItem>? ChangedViewItems);
 }
